The failed sign-in coverage is thin. Only a wrong password for the one known account is tried, and nothing checks what a failure leaves in the saved account data. The tests should also prove that a name the service does not know is refused in the same way. They should also prove that a failed sign-in keeps no account on disk, so a later start cannot reuse a rejected login.

The existing failure case, WrongPassword_FailsAndAsksForAnotherLogin, types the name anna with the password wrong and presses OK. It then checks four things: DialogResult is false, _bIsNeedResetLogin is true, _AppMessageContent equals strLoginFailed, and the console output is exactly that message plus a newline. It never touches isolated storage. The success case does: it deletes Data.txt first and afterwards reads back a line in the form UserName:anna;Password:salt:hash. A bad implementation could write that line before the answer arrives, or write it regardless of the answer, and every current failure assertion would still hold.

The second gap is the account name. The stand-in service is started with the single account "anna:secret", so every sign-in attempt is judged against that one entry. Only the password side of a mismatch is tried today. A login that compared only the password, or that let an unknown name through, would not be caught. A right password under a name the service lacks is the natural counterpart to a wrong password under the right name.

I want both gaps covered by the same means the file already uses. In the wrong-password test I open the store with IsolatedStorageFile.GetUserStoreForApplication, exactly as the success test does. I delete Data.txt in the same unconditional way before typing, and at the end I assert that store.FileExists("Data.txt") is false. Deleting first matters: if the success test ran earlier in the same process, the file would otherwise already exist and the check would fail for the wrong reason. Beside it I add a new fact, UnknownName_FailsLikeAWrongPassword, which types the name nobody with the password secret. It makes the same four assertions as the wrong-password case plus the same storage check.

I deliberately do not assert anything about _host.Top after a failure. The empty-field test notes that the login stays open when no answer came, so after a real answer the host probably moves on or closes the window. That is not what these tests are about. I also leave MessageBoxChange out of the failure cases; the success test shows it fires once on success, but whether a failure raises it still has to be checked.

As an example, for nobody and secret the current tests say nothing at all. With the new case, the service rejects the name, DialogResult becomes false, _bIsNeedResetLogin becomes true, the output is strLoginFailed followed by Environment.NewLine, and Data.txt does not exist. For anna and wrong the four existing checks stay as they are. The extra check pins the absence of Data.txt, which is probably already the app's behaviour, since the success test treats saving as part of signing in.

@@ -95,6 +95,8 @@
         public void WrongPassword_FailsAndAsksForAnotherLogin()
         {
             Start();
+            using IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            store.DeleteFile("Data.txt");
             _host.Type("txtUser anna");
             _host.Type("txtPass wrong");
             _host.Type("OK");
@@ -103,6 +105,27 @@
             Assert.True(_login._bIsNeedResetLogin);
             Assert.Equal(_app.strbinding.strLoginFailed, _app._AppMessageContent);
             Assert.Equal(_app.strbinding.strLoginFailed + Environment.NewLine, _output.ToString());
+            // a refused login keeps no account on disk
+            Assert.False(store.FileExists("Data.txt"));
+        }
+
+        [Fact]
+        public void UnknownName_FailsLikeAWrongPassword()
+        {
+            Start();
+            using IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            store.DeleteFile("Data.txt");
+
+            // the stand-in knows only anna, so the right password under another name must not pass
+            _host.Type("txtUser nobody");
+            _host.Type("txtPass secret");
+            _host.Type("OK");
+
+            Assert.False(_login.DialogResult);
+            Assert.True(_login._bIsNeedResetLogin);
+            Assert.Equal(_app.strbinding.strLoginFailed, _app._AppMessageContent);
+            Assert.Equal(_app.strbinding.strLoginFailed + Environment.NewLine, _output.ToString());
+            Assert.False(store.FileExists("Data.txt"));
         }
     }
 }
